Every PacedQueue paces to the same fixed budget: 12000 bytes per second, capped at 350 bytes. Neither the client nor the server can choose a different pace for one connection. The budget also cannot be tightened or loosened while a connection is running, for example to back off a recipient that is falling behind. A queue should be able to start with its own rate and burst. It should also allow both to change later without losing queued packets or crediting time already passed at the wrong rate. The current default pace must stay exactly as it is.

Today the budget is driven by two public constants. `Burst` is 350 and `BytesPerSecond` is 12000. `_budget` starts at `Burst`, and `SendDue` refills it with `Math.Min(Burst, _budget + (now - _lastTime) * BytesPerSecond)`. The send loop holds back an item only when `item.Size > _budget && _budget < Burst`. Every instance therefore shares one pace, and nothing in the class can change it. The client keeps one queue, and the server keeps one queue per recipient. A per-recipient pace is the natural thing to want on the server side, and the type offers no way to get it.

The smallest change that covers both needs is to make the pace instance state. I want two private fields, `_bytesPerSecond` and `_burst`. The existing one-argument constructor chains to a new three-argument constructor with the two constants. The constants keep their names and values, because other code uses `PacedQueue.Burst`: a test loops up to it to fill the budget. Their meaning narrows to "the default". A queue built with just a clock behaves exactly as before: it starts at a budget of 350, refills at 12000 per second and caps at 350.

I considered only a constructor overload, but that does not cover slowing a recipient down mid-session. Recreating the queue would drop whatever is waiting, and it would reset the budget to full, which rewards the very recipient being throttled. So I also want a public method that changes both limits on a live queue under the same `_lock`. I also want two read-only properties so a caller can see the current pace. Both limits change together in one call, so the cap and the rate are never observed half-updated.

The order of operations inside that method matters. If I only swap the numbers, the next `SendDue` credits all time since `_lastTime` at the new rate. Raising the rate would then hand out budget for time that passed under the old one. To avoid that, I split the refill out of `SendDue` into a private `Refill`. The method calls `Refill` first, so the elapsed time is banked at the old rate and `_lastTime` moves to now. Only then does it store the new limits. `SendDue` calls `Refill` itself and then runs the loop as before. `Refill` keeps the existing rule that a clock that stands still or goes backwards adds nothing.

After the swap, the budget is cut with `Math.Min(_burst, _budget)`. Lowering the burst below the current budget must not leave more than the new cap available. Raising the burst leaves the budget where it is, so it grows into the new cap at the new rate rather than jumping to it. A negative budget, left by an oversized send, stays negative under either change. Lowering the cap must not forgive a debt.

The method then calls `SendDue`. This is not only tidiness. The loop's hold-back test compares against the cap, so changing the cap can change whether the head item is due. Suppose the budget sits full at 350 and the burst drops to 200. The budget becomes 200, which equals `_burst`. A 300-byte head item now passes `item.Size > _budget && _budget < _burst`, because the second half is false. That item should go out immediately rather than wait for the next `Add` or `Flush`. `SendDue` calls `Refill` again, but with the clock read a moment later the extra credit is negligible. With a frozen test clock it is exactly zero.

Validation happens before the lock is taken, in a small static check that both constructors and the setter share. A zero or negative rate would mean a negative budget never recovers. A zero or negative burst would make `_budget < _burst` false whenever the budget is at or above a non-positive cap, so everything would be sent regardless. Both cases get an `ArgumentOutOfRangeException` naming the bad parameter. The default constructor passes the positive constants, so today's callers never reach it.

The constructor cannot simply call the public setter. That path would run `Refill`, read the clock during construction and set `_lastTime`. The first `SendDue` would then refill from construction time instead of skipping the refill as the `NaN` start intends. So the constructor validates, stores the clock, and assigns the fields and `_budget = burst` directly. `_budget` loses its `= Burst` initializer, since it now depends on the instance's cap.

There is one subtle consequence of calling the setter before anything has been added. `Refill` sees `_lastTime` as `NaN`, adds nothing, and sets `_lastTime`. From then on refills count from that moment. This is harmless, because the budget is still at its starting value and cannot exceed the cap. It does make the comment "NaN makes the first SendDue skip refilling" slightly wrong, so I reword it to speak of the first refill. The class header says the budget refills at `BytesPerSecond` and is capped at `Burst`. The example in the loop works out 42 ms from 12000 per second. Both become true only by default, so I mend them to say so.

Here is a worked example under the new lines. A queue built with rate 6000 and burst 700 starts at 700. A 500-byte state is sent and leaves 200. Getting back to 700 takes 500/6000 s, about 83 ms, instead of the 42 ms the default gives for the comment's 350-to-minus-150 case. Another example is a default queue that has been idle, so its budget is 350. Calling the setter with 24000 and 350 half a second later first banks the refill at 12000, which is capped at 350 anyway. The new rate then applies only to time after the call.

The callers need no changes. The client's static queue and the server's per-recipient queues keep using the one-argument constructor, and `Add`, `Flush`, `Clear` and `IsEmpty` are untouched in signature and behaviour. `Clear` still leaves the budget alone, and the setter likewise leaves queued packets alone.

Tests should pin down several cases. The default constructor still starts full at `Burst`. A custom burst is the initial budget, and an item larger than it still goes when the budget is full. Raising the rate does not credit time that passed before the call. Lowering the burst clamps the budget and sends a head item that the new full budget admits, with no `Flush` needed. Non-positive rate or burst throws, both from the constructor and from the setter.

@@ -1,6 +1,7 @@
 /*
- * Sends outgoing packets against a byte budget that refills at BytesPerSecond and is capped at
- * Burst. Add measures each packet by writing it into a length-counting packet. It then files the
+ * Sends outgoing packets against a byte budget that refills at a rate in bytes per second and is
+ * capped at a burst size, BytesPerSecond and Burst by default. Either may be changed while the
+ * queue runs. Add measures each packet by writing it into a length-counting packet. It then files the
  * packet as an urgent packet, a refresh, or a latest-wins state keyed by entity or tool, and sends
  * whatever is due. Urgent packets go first. Refreshes and states take turns. All queue access and
  * every send callback run under one lock, from Add or Flush.
@@ -14,7 +15,9 @@
     /// <summary>Outgoing packets paced to one budget; most recent state wins.</summary>
     public sealed class PacedQueue
     {
+        /// <summary>Default cap on the budget, used when no burst is given.</summary>
         public const int Burst = 350;
+        /// <summary>Default refill rate, used when no rate is given.</summary>
         public const int BytesPerSecond = 12000;
 
         private sealed class Item
@@ -36,15 +39,57 @@
         /// Set after a state send, so the next pick goes to a refresh when one waits.
         /// </summary>
         private bool _refreshNext;
-        private double _budget = Burst;
+        private double _budget;
+        private int _burst;
+        private int _bytesPerSecond;
         /// <summary>
-        /// NaN makes the first SendDue skip refilling.
+        /// NaN makes the first refill add nothing.
         /// </summary>
         private double _lastTime = double.NaN;
         private readonly Func<double> _clock;
         private readonly LengthCountingPacket _counter = new LengthCountingPacket();
 
-        public PacedQueue(Func<double> clock) { _clock = clock; }
+        public PacedQueue(Func<double> clock) : this(clock, BytesPerSecond, Burst) { }
+
+        /// <summary>Paces to bytesPerSecond, holding at most burst bytes; starts full.</summary>
+        public PacedQueue(Func<double> clock, int bytesPerSecond, int burst)
+        {
+            CheckLimits(bytesPerSecond, burst);
+            _clock = clock;
+            _bytesPerSecond = bytesPerSecond;
+            _burst = burst;
+            _budget = burst;
+        }
+
+        /// <summary>Bytes per second added to the budget.</summary>
+        public int Rate { get { lock (_lock) { return _bytesPerSecond; } } }
+        /// <summary>Most bytes the budget can hold.</summary>
+        public int Capacity { get { lock (_lock) { return _burst; } } }
+
+        /// <summary>
+        /// Changes the pace. Time already passed is credited at the old rate, the budget is cut to
+        /// the new burst if above it, and anything now due is sent. Queued packets stay.
+        /// </summary>
+        public void SetLimits(int bytesPerSecond, int burst)
+        {
+            CheckLimits(bytesPerSecond, burst);
+            lock (_lock)
+            {
+                Refill();
+                _bytesPerSecond = bytesPerSecond;
+                _burst = burst;
+                _budget = Math.Min(_burst, _budget);
+                SendDue();
+            }
+        }
+
+        private static void CheckLimits(int bytesPerSecond, int burst)
+        {
+            if (bytesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerSecond), "Rate must be positive.");
+            if (burst <= 0)
+                throw new ArgumentOutOfRangeException(nameof(burst), "Burst must be positive.");
+        }
 
         public bool IsEmpty { get { lock (_lock) { return Empty; } } }
         private bool Empty { get { return _urgent.Count == 0 && _refreshes.Count == 0 && _stateTurns.Count == 0; } }
@@ -94,22 +139,27 @@
             }
         }
 
-        private void SendDue()
+        private void Refill()
         {
             double now = _clock();
             // A clock that stands still or goes backwards adds no budget.
             if (!double.IsNaN(_lastTime) && now > _lastTime)
-                _budget = Math.Min(Burst, _budget + (now - _lastTime) * BytesPerSecond);
+                _budget = Math.Min(_burst, _budget + (now - _lastTime) * _bytesPerSecond);
             _lastTime = now;
+        }
+
+        private void SendDue()
+        {
+            Refill();
 
             while (!Empty)
             {
                 Queue<Item> queue = NextQueue();
                 Item item = queue?.Peek() ?? _states[_stateTurns.Peek()];
                 // An item is sent even if it exceeds the budget, as long as the budget is full.
-                // With 350 available and a 500-byte item, it is sent and the budget drops to -150.
-                // About 42 ms of refill is needed to get back to 350.
-                if (item.Size > _budget && _budget < Burst) return;
+                // With the defaults, 350 available and a 500-byte item, it is sent and the budget
+                // drops to -150. About 42 ms of refill is needed to get back to 350.
+                if (item.Size > _budget && _budget < _burst) return;
                 // A null queue means a state turn, so the key leaves both the turn queue and the
                 // map.
                 if (queue != null) queue.Dequeue(); else _states.Remove(_stateTurns.Dequeue());
